Tips attached to controls always use the ToolTip component's stock timing. The help ini files can hold multi-line texts, and a long one may vanish before it has been read, with no way to adjust this short of changing code.

Let the [config] section set the timing in milliseconds, through initialDelay (wait before a tip appears) and autoPopDelay (how long it stays). Both are optional, and without them timing stays as it is today. Unusable values should be ignored, and overlong ones held to 32767. The chosen values should be readable from code. Tips popped up explicitly are out of scope.

The [config] handling currently understands one thing: when the key is debug and the value is true, debugMode goes on. Any other key falls through without effect. Both attaching methods, SetToolTip and SetToolTipNoTranslate, hand the text straight to the ToolTip component and never touch its delays, so every attached tip runs on the WinForms defaults, which are about half a second before appearing and five seconds on screen. That is fine for a label's own caption and short for a help text that spans several lines.

The place for this choice is the ini file. The header comment already describes [config] as where a behaviour switch lives, and the person writing the texts knows how long they are. The obvious alternative is a pair of arguments or setters on each instance, but that pushes the decision into every control that owns a manager, and changing it would need a rebuild. Hard-coding a longer stay would be smaller still, yet it would alter timing for everybody who is content with it now. I also pass over AutomaticDelay, because it derives all the delays from one number, and a longer stay would then drag a slower appearance along with it.

Values read from the file belong in static state, like debugMode, because loading is static while each instance has its own ToolTip. That raises the question of when an instance picks them up. Doing it at construction would be fragile: the map control creates its manager in a field initialiser, which could run before the ini file is read. Doing it at the moment a text is attached fits better, since the header already asks for loading to come before lookups. The delays belong to the component and not to a single control, so one attachment after loading sets the timing for all tips of that instance.

Both attaching methods need this. xMapControl attaches label texts through SetToolTipNoTranslate, so covering only the keyed variant would leave those labels on the old timing. I put the call inside the existing non-empty check in each method, so a call that attaches nothing changes no delay. ShowToolTip and ShowDebugToolTip are different: the map control pairs them with HideToolTip, so their lifetime is probably governed by the caller, and I leave them alone.

Taking autoPopDelay=15000 under [config]: today the key is compared with debug, fails, and the line is lost, so an attached tip still goes after the default time. With the change AutoPopDelay becomes 15000 and the next attachment passes that to the component. A line such as initialDelay=200 works the same way and leaves the other setting at 0, which means not configured, so only the configured property is assigned.

Bad input needs some care because this runs in the middle of reading a file. A value like 15s must not throw, since an exception there would probably cost the lines that follow it. I therefore use int.TryParse and keep the value already held when parsing fails or the number is below 1. Negative numbers matter in particular, as the ToolTip property setters reject them with an exception. For the upper end, autoPopDelay=60000 becomes 32767, because the native tooltip control probably takes the time as a signed 16-bit number and would not honour more. Holding it to the limit is closer to what the author meant than dropping it.

If a file gives the same setting twice, or a second file is loaded, the last usable value wins. That seems natural for a setting, and a later unusable line does not wipe out an earlier good one. Key names are compared case-sensitively, as debug is. The header comment has to mention the two new settings, since it is where [config] is explained.

The values are publicly readable but only settable inside the class, so other code cannot slip in an unchecked number and a test has something to look at. Tests should load a small temporary ini file and pin 15000 for a good line, 32767 for 60000, and an unchanged value for 15s, 0 and -5. Because the state is static, each case has to compare against what was held before it. One more case should confirm that debug=true in the same section still switches debugMode on, and the test should reset it afterwards. The timing on screen still has to be checked by hand.

@@ -3,6 +3,8 @@
  * and each instance's own ToolTip then attaches or pops up those texts on controls by key. Loading
  * should run before lookups, since keys missing from the table give empty text. A "debug=true"
  * line under [config] switches on debugMode, after which missing keys show the key itself instead.
+ * Optional "initialDelay=" and "autoPopDelay=" lines there set, in milliseconds, how long attached
+ * tips wait before they appear and how long they stay.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
                                     string tValue = cfg[1].Trim();
                                     if(tKey == "debug" && tValue == "true") {
                                         debugMode = true;
+                                    } else if(tKey == "initialDelay") {
+                                        InitialDelay = ParseDelay(tValue, InitialDelay);
+                                    } else if(tKey == "autoPopDelay") {
+                                        AutoPopDelay = ParseDelay(tValue, AutoPopDelay);
                                     }
                                 }
                             }
@@ -93,6 +99,7 @@
                 // When the lookup gives empty text, no call is made, so a tip set on the control
                 // earlier stays in place.
                 if(tip != "" && toolTip != null) {
+                    ApplyDelays();
                     toolTip.SetToolTip(c, tip);
                 }
             }
@@ -100,7 +107,21 @@
             public void SetToolTipNoTranslate(Control c, string str) {
                 toolTip.ShowAlways = true;
                 if(str != "" && toolTip != null) {
+                    ApplyDelays();
                     toolTip.SetToolTip(c, str);
+                }
+            }
+
+            /// <summary>
+            /// Passes the configured delays to this instance's ToolTip. It runs on each attach, not
+            /// in the constructor, because an instance may be created before the ini file is read.
+            /// </summary>
+            private void ApplyDelays() {
+                if(InitialDelay > 0) {
+                    toolTip.InitialDelay = InitialDelay;
+                }
+                if(AutoPopDelay > 0) {
+                    toolTip.AutoPopDelay = AutoPopDelay;
                 }
             }
 
@@ -145,6 +166,23 @@
             private static Dictionary<string, string> htText = new Dictionary<string, string>();
             public static bool debugMode = false;
 
+            // Delays in milliseconds from [config]; 0 means not configured, which leaves the
+            // ToolTip's own default in place.
+            public static int InitialDelay { get; private set; }
+            public static int AutoPopDelay { get; private set; }
+
+            /// <summary>
+            /// Reads a delay in milliseconds. Text that is not a whole number of at least 1 gives
+            /// the current value back, and larger numbers are held to 32767.
+            /// </summary>
+            private static int ParseDelay(string text, int current) {
+                int delay;
+                if(!int.TryParse(text, out delay) || delay < 1) {
+                    return current;
+                }
+                return Math.Min(delay, short.MaxValue);
+            }
+
             public void Dispose() {
                 // Detaches the texts from every control this instance set before the ToolTip
                 // itself is released.
